The summary a nested sub-document field shows on its form is too crude. A template placeholder shows only the first matching node, so repeated entries are lost. Lines with no data still leave a bare caption, and an unfilled sub-document cannot say that it is unfilled, even when the form first opens. Form designers should be able to choose each of these per field; fields that choose nothing keep their present summary. Separately, a stored value that itself looks like a placeholder must always appear literally, whereas today a later placeholder can expand it or break the summary.

The summary is made in two steps. updateInfoLabel glues the lines of InfoLabelTemplate together, each with a line break, serialises innerXMLDoc to bytes and hands both to getInfoLabelText. That method looks for "{$", takes everything up to the next "}" as a path, selects "Документ/" plus that path and puts the value in place of the placeholder. The result goes straight into InfoLabel.Text.

The first limit is in the selection. The code calls MoveNext once, under an if, so whatever else the path matches is dropped. Take a template line "Phones: {$Phone}" and a sub-document with two Phone elements holding 101 and 102. Today the label reads "Phones: 101", and nothing hints that a second number exists.

The second limit is that an absent value becomes an empty string while the caption around it stays. For the lines "Org: {$Org/Name}" and "Fax: {$Org/Fax}" with only a name A stored, the label shows "Org: A" and then a bare "Fax:". With nothing stored at all, the user sees a column of captions with no data, and there is no way to say in words that the sub-document has not been filled in.

There is also a plain defect in the substitution. It uses Replace over the whole string, so it touches text to the left of the scan position as well, including values already inserted. The comment on pos says a value containing "{$" is not expanded again, and that holds only until a later placeholder happens to match the inserted text.

Two inputs show it. With the template "{$A}{$B}", A holding the text {$B} and B holding 12345, the first step gives "{$B}{$B}", and the second Replace changes both copies, so the label reads "1234512345". The right answer is "{$B}12345". If B is absent, the second Replace leaves an empty string while pos is 4, and the next IndexOf call throws ArgumentOutOfRangeException because its start lies beyond the end.

I fix this by rebuilding the string from the part before pos, the value, and the part after endpos. Nothing to the left of pos changes any more, so adding the value's length to pos always lands exactly after the inserted text. Repeated placeholders still resolve, because the scan reaches each copy in turn; the cost is one more select per copy, which is negligible for a label.

The three display choices become designer properties next to InfoLabelTemplate: InfoListSeparator, HideEmptyInfoLines and EmptyInfoText. I considered new syntax inside the placeholder, such as a separator after a bar, but the text between the braces is an XPath expression and a bar already means union there. Any marker risks changing the meaning of a template that works today, whereas a property left unset cannot.

With a separator set, the loop visits every match, prefers the value attribute over the inner XML as it does now, skips blank values and joins the rest. A separator of ", " turns the phone example into "Phones: 101, 102". Without a separator the loop takes the first match and breaks, even if that match is empty. That mirrors the current if exactly, so a blank first node does not suddenly give way to the second.

Hiding lines needs to know whether a line's placeholders produced anything, and the finished text alone cannot tell that. The expansion therefore reports it through an out parameter: a line is blank when it has at least one placeholder and none gave a non-blank value. A line of fixed text has no placeholder and stays, since the designer wrote it deliberately. For the fax example the label becomes just "Org: A".

Hiding only works if each line is expanded separately, yet I keep the joined expansion when the option is off. An XPath expression may contain whitespace, so a placeholder broken across two template lines works today once the lines are glued together. Always going line by line would leave such a placeholder unexpanded. With hiding on, every placeholder has to fit within its own line, and I note that in the property description.

The empty text applies in two situations: the sub-document has no content, or the template yields nothing. The first check is needed because a template with captions never comes out empty by itself. The second covers a stored sub-document whose elements are all blank, combined with hidden lines. When no empty text is set, the label gets whatever the template gives, including the empty string for a missing template.

The label is only recomputed when updateInfoLabel runs, and a fresh document may well open without anything triggering it. So init refreshes the label too, but only when EmptyInfoText is set and no OwnerDrawText handler is attached. Fields that do not use the option see no extra refresh, and handlers are not invoked at a moment they do not expect. The call reads innerXMLDoc, so it is also right if content is already there.

The public getInfoLabelText keeps its signature, its first-match rule and its final Trim, because other code may call it with its own template and bytes; the only difference it sees is the literal insertion. The shared work moves into a private method that takes an already built XPathDocument, which lets the line-by-line mode parse the bytes once instead of once per line. I leave the use of InnerXml alone, so markup characters in element text still appear escaped. The rest of the program, as I know it, calls refreshAfterReferenceUpdate on this control, and that method needs no change.

A test should pin the unset behaviour first: first match only, captions kept, and a placeholder split across lines still resolved. Then it should cover two matches with a separator, a blank match between two filled ones, a hidden line beside a fixed one, and the empty text both for no content and for blank elements. The "{$A}{$B}" example belongs there in both forms, giving "{$B}12345" with B present and "{$B}" with B absent, with no exception.

@@ -1,6 +1,8 @@
 /*
  * A field holding a nested sub-document as XML under the root element of innerXMLDoc. It shows a
  * summary in InfoLabel and edits the sub-document in a separate form created by class name.
+ * The summary is built from InfoLabelTemplate. InfoListSeparator, HideEmptyInfoLines and
+ * EmptyInfoText control repeated nodes, lines without data and an unfilled sub-document.
  * setValue and readFromXML replace the root's content and refresh the label. EditSubForm loads the
  * form in new or edit mode, shows it as a dialog and, on OK, saves its XML back. check and
  * refreshAfterReferenceUpdate also load the form without showing it, wrapping the work in
@@ -81,6 +83,27 @@
 		}
 
 		[Category(CourierAcceptableProps.CATEGORY_NAME)]
+		[Description("Разделитель для вывода всех найденных по шаблону значений. Если не задан, выводится только первое")]
+		public string InfoListSeparator {
+			get;
+			set;
+		}
+
+		[Category(CourierAcceptableProps.CATEGORY_NAME)]
+		[Description("Скрывать ли строки шаблона, для которых нет данных. Подстановка {$...} должна целиком помещаться в одной строке")]
+		public bool HideEmptyInfoLines {
+			get;
+			set;
+		}
+
+		[Category(CourierAcceptableProps.CATEGORY_NAME)]
+		[Description("Текст вместо краткой информации, если вложенный документ пуст или шаблон ничего не дал")]
+		public string EmptyInfoText {
+			get;
+			set;
+		}
+
+		[Category(CourierAcceptableProps.CATEGORY_NAME)]
 		[Description("Паттерн RegExp для проверки значения")]
 		public string CheckPattern {
 			get;
@@ -140,17 +163,12 @@
             if (OwnerDrawText != null) {
                 OwnerDrawText.Invoke(this, null);
             } else {
+                bool hasEmptyText = !string.IsNullOrEmpty(EmptyInfoText);
                 string labelText = "";
-                if (InfoLabelTemplate != null) {
-                    // Each template line gets a CRLF. The trailing break is removed by the Trim in
-                    // getInfoLabelText.
-                    foreach (string line in InfoLabelTemplate) labelText += line + "\r\n";
-                }
-
-                // The document is serialised to bytes because getInfoLabelText builds its own
-                // XPathDocument from a stream.
-                byte[] buf = XmlUtil.getXmlByteArray(innerXMLDoc, Encoding.GetEncoding(1251), false, " ");
-                labelText = getInfoLabelText(labelText, buf);
+                // With EmptyInfoText set, a sub-document without content skips the template, whose
+                // captions would otherwise be shown without any data.
+                if (!hasEmptyText || getValue() != "") labelText = buildInfoText();
+                if (hasEmptyText && labelText == "") labelText = EmptyInfoText;
                 InfoLabel.Text = labelText;
             }
 		}
@@ -159,10 +177,45 @@
 		/// Replaces each "{$path}" with the first node matching "Документ/path", preferring its
 		/// value attribute over its inner XML. For "Org: {$Org/Name}" with &lt;Name
 		/// value="A"&gt;x&lt;/Name&gt;, the result is "Org: A". No match gives "". An unclosed "{$"
-		/// stops scanning and leaves the rest as is.
+		/// stops scanning and leaves the rest as is. Inserted values are always kept literally.
 		/// </summary>
 		public static string getInfoLabelText(string infoLabelTemplate, byte[] XmlContent) {
 			XPathDocument xpathDoc = new XPathDocument(new MemoryStream(XmlContent));
+			bool isBlank;
+			return expandInfoTemplate(xpathDoc, infoLabelTemplate, null, out isBlank).Trim();
+		}
+
+		/// <summary>
+		/// Expands InfoLabelTemplate for the current sub-document, following InfoListSeparator and
+		/// HideEmptyInfoLines. Returns "" when there is no template.
+		/// </summary>
+		private string buildInfoText() {
+			if (InfoLabelTemplate == null) return "";
+			// The document is serialised to bytes because XPathDocument is built from a stream.
+			byte[] buf = XmlUtil.getXmlByteArray(innerXMLDoc, Encoding.GetEncoding(1251), false, " ");
+			XPathDocument xpathDoc = new XPathDocument(new MemoryStream(buf));
+			StringBuilder text = new StringBuilder();
+			bool isBlank;
+			if (HideEmptyInfoLines) {
+				foreach (string line in InfoLabelTemplate) {
+					string expanded = expandInfoTemplate(xpathDoc, line + "\r\n", InfoListSeparator, out isBlank);
+					if (!isBlank) text.Append(expanded);
+				}
+				return text.ToString().Trim();
+			}
+			// The lines are joined before expansion, so a placeholder may span several of them.
+			foreach (string line in InfoLabelTemplate) text.Append(line + "\r\n");
+			return expandInfoTemplate(xpathDoc, text.ToString(), InfoListSeparator, out isBlank).Trim();
+		}
+
+		/// <summary>
+		/// Replaces the placeholders of a template without trimming the result. With a
+		/// listSeparator all non-blank matches are joined, otherwise only the first match is used.
+		/// isBlank is true when the template has placeholders and none of them gave a value.
+		/// </summary>
+		private static string expandInfoTemplate(XPathDocument xpathDoc, string infoLabelTemplate, string listSeparator, out bool isBlank) {
+			bool hasPlaceholder = false;
+			bool hasValue = false;
 			int pos = 0; // указывает на начало подстроки "{$"
 			while (true) {
 				pos = infoLabelTemplate.IndexOf("{$", pos);
@@ -171,25 +224,34 @@
 					int endpos = infoLabelTemplate.IndexOf("}", pos + 2);
 					if (endpos < 0) break;
 					string xpath = infoLabelTemplate.Substring(pos + 2, endpos - pos - 2);
-					string colstr = infoLabelTemplate.Substring(pos, endpos - pos + 1);
+					hasPlaceholder = true;
 
 					string colvalue = "";
 					XPathNavigator nav = xpathDoc.CreateNavigator();
 					XPathNodeIterator newnodes = nav.Select("Документ/" + xpath);
-					if (newnodes.MoveNext()) {
-						colvalue = newnodes.Current.InnerXml;
+					while (newnodes.MoveNext()) {
+						string nodeValue = newnodes.Current.InnerXml;
 						string attb = newnodes.Current.GetAttribute("value", "");
-						if (!string.IsNullOrEmpty(attb)) colvalue = attb;
+						if (!string.IsNullOrEmpty(attb)) nodeValue = attb;
+						if (string.IsNullOrEmpty(listSeparator)) {
+							// Without a separator only the first match counts, even an empty one.
+							colvalue = nodeValue;
+							break;
+						}
+						if (string.IsNullOrWhiteSpace(nodeValue)) continue;
+						colvalue += (colvalue == "" ? "" : listSeparator) + nodeValue;
 					}					
-					// Replace substitutes every copy of the same placeholder at once, so later
-					// copies are already resolved when scanning reaches them.
-					infoLabelTemplate = infoLabelTemplate.Replace(colstr, colvalue);
+					if (!string.IsNullOrWhiteSpace(colvalue)) hasValue = true;
+					// Only the placeholder at pos is replaced. Values inserted earlier stay
+					// untouched, and later copies are resolved when scanning reaches them.
+					infoLabelTemplate = infoLabelTemplate.Substring(0, pos) + colvalue + infoLabelTemplate.Substring(endpos + 1);
 					// Moving past the inserted text keeps a value that itself contains "{$" from
 					// being expanded again.
 					pos += colvalue.Length;
 				}
 			}
-			return infoLabelTemplate.Trim();
+			isBlank = hasPlaceholder && !hasValue;
+			return infoLabelTemplate;
 		}
 		#region ICourierVisualComponent
 		public ICourierDocumentBaseForm form { get; set; }
@@ -198,6 +260,9 @@
 			this.form = form;
             // A new tooltip is generated on each init call.
             TooltipBaloon = VisualComponentUtils.generateTooltipForComponent(this);
+            // A new document may open without any value being set, so the empty text is shown
+            // from the start.
+            if (OwnerDrawText == null && !string.IsNullOrEmpty(EmptyInfoText)) updateInfoLabel();
 		}
 		#endregion
 
